The 453 request body is fixed-width, and today every field that is too long is cut to its width without any warning. An OTP ID longer than eleven characters, a page number above 9999 or an OTP longer than eight digits still produces a request. That request carries a different value than the caller set, and for the OTP the cipher key changes with it. Callers that want to catch such mistakes before anything is sent need an opt-in strict mode that rejects an oversized field and names it. The default behaviour and the produced bytes must stay exactly as they are.

The class builds a request from the base header plus a 55-byte body made of nine fixed-width fields. Text fields such as `_telId`, `_otpId`, `_hsetModel`, `_hsetId` and `_periodNo` are padded on the right to the field width with spaces, turned into bytes with `Encoding.Default`, and handed to `ms.Write` with a count of `FIELD_LENGTH[...]`. Padding guarantees there are at least that many bytes. A longer value is quietly cut because only the first bytes are written. The numeric fields `_ver1`, `_ver2` and `_pageNo` go through `ToString("0000")` and the same four-byte `Write`, so values above four digits are cut as well. The existing comment states this openly: 12345 becomes "1234".

Cutting at the width keeps the layout intact, which is probably why the code was written this way. For the receiver, though, the cut is not harmless. A page number of 12345 becomes a request for page 1234. An OTP ID of twelve characters loses its last character and identifies a different OTP, or none. Nothing tells the caller that any of this happened. The OTP is worse. `GetBytes` and `SetKey` both format it by zero-filling to seven characters and then space-padding to eight, and both write only eight bytes. A nine-digit OTP is therefore cut to its first eight digits in the body and in the key derivation alike. The request is internally consistent, but it is built on a different password than the caller supplied.

There is also a multi-byte wrinkle. `PadRight` counts characters, not bytes, while the width is a byte width. A handset model written in a multi-byte code page can use more bytes than characters. When such a value is too long, the cut can land in the middle of a character and leave a stray lead byte at the end of the field.

The caller I know of builds the object, sets `OtpId`, `PageNo`, `PeriodNo` and `Otp`, calls `GetBytes`, and then copies `CipherKey` to the response object. It does not expect any new exception. So the check has to be opt-in. I will add a `StrictLength` boolean property, backed by a `_strictLength` field that defaults to false. When it is false, every byte `GetBytes` produces stays exactly what it is today. When it is true, `GetBytes` throws as soon as it meets a field whose value does not fit, and the message names the field, the bytes it needs and the width.

One alternative the code suggests is to validate inside each property setter. That would not work well. Setters have no single moment to complain, and the constructor fills `_telId` and `_hsetModel` from the device profile directly, so those fields never pass through a setter. Another alternative is a separate validation method that callers must remember to call. That would repeat all the per-field formatting in a second place, and the OTP formatting already exists twice. The check belongs where the bytes are produced, so that what is checked is exactly what would be written.

To get there without repeating the check nine times, I will move the per-field work into small helpers. `FitText(value, index)` builds the padded bytes exactly as the current lines do and, in strict mode, compares `Encoding.Default.GetByteCount(value)` with `FIELD_LENGTH[index]`. `FitNumber(value, index)` produces `value.ToString("0000")` and applies the same comparison to its byte count. Both hand off to `CheckWidth`, which throws. Each `ms.Write` line keeps its count of `FIELD_LENGTH[...]`, so in the default mode the write is byte for byte what it was before.

In `FitText` I keep the order deliberate: the padded bytes are built first and the byte count is taken afterwards. A null field today fails in `PadRight` with a null-reference exception. If the count came first, strict mode would report an argument-null exception instead. Keeping the old order means the only new failure strict mode can cause is the width failure.

The error message needs a readable field name. The indices `TEL_ID` through `OTP` are plain static ints, so I will add a parallel `FIELD_NAME` string array whose entries match those identifiers. It sits beside `FIELD_LENGTH` and `FIELD_OFFSET` and is indexed the same way. I will keep the file's existing habit of throwing a plain `Exception` with a message, as the constructor does for a bad device profile.

The OTP formatting moves into one `FormatOtp` method used by both `GetBytes` and `SetKey`. This serves the check and does not change behaviour. The body passes `FormatOtp()` through `FitText`, so the check sees the formatted string. Padding to eight adds nothing to a string that is already eight or more characters long, so in the default mode the written bytes are the same as before. `SetKey` gets the identical string it built by hand before and still writes eight bytes of it after the 32 key bytes. Because `SetKey` runs only after the whole body has been written, a strict failure on the OTP happens before any key is derived. In that case `CipherKey` keeps whatever value it had.

Two concrete examples make the difference clear. With `PageNo` set to 12345, the current code writes "1234" into the page field. The new code does the same when `StrictLength` is false. When it is true, `FitNumber` sees "12345" as five bytes against a width of four and throws, naming PAGE_NO. With `Otp` set to "123456789", the formatting leaves nine characters. The current code writes "12345678" into the body and derives the key from the same eight bytes, which the default mode still does. Strict mode throws, naming OTP, with 9 bytes against 8. An `Otp` of "1234" becomes "0001234 " in both modes and passes the check.

Some edge cases follow from `ToString("0000")`. A negative number such as -5 formats as "-0005", five characters, which is cut to "-000" today. Strict mode rejects it, which is reasonable because the field cannot represent it. Exactly four digits, such as 9999, fit and pass. For text, the comparison counts encoded bytes. A value whose characters fit but whose bytes do not is caught in strict mode and is no longer cut in the middle of a character.

Beyond the new code, the existing comments must stay true. The file header says `GetBytes` writes each field padded or cut, and the comments inside `GetBytes` say longer text gets cut and that 12345 becomes "1234". Each of these will mention that strict mode throws instead. The new property gets a summary comment that states the default. A test should pin down four things. With the default setting, the output of `GetBytes` for long values must equal today's output, including the cut OTP and its key. With strict mode on, each oversized field must throw with its name in the message. Values exactly at the width must still pass. The OTP-derived `CipherKey` must be unchanged for normal inputs.

@@ -2,7 +2,8 @@
  * Builds a request: first the base header with code "453", then a 55-byte fixed-width body. The
  * constructor derives the static offsets once and takes the carrier and model from DeviceProfile.
  * Callers set the remaining fields through properties. GetBytes writes each field padded or cut to
- * its width. The body is appended as plain text when no shared key is set, and otherwise
+ * its width; when StrictLength is set it throws instead of cutting a value that does not fit, and
+ * the message names the field. The body is appended as plain text when no shared key is set, and otherwise
  * SEED-encrypted under a key that SetKey derives from the shared key and the OTP.
  */
 using System;
@@ -29,6 +30,7 @@
 		/// </summary>
 		public static int[] FIELD_LENGTH			= {3, 11, 16, 4, 4, 4, 4, 1, 8};
 		public static int[] FIELD_OFFSET			= new int[FIELD_LENGTH.Length];
+		public static string[] FIELD_NAME			= {"TEL_ID", "OTP_ID", "HSET_MODEL", "HSET_ID", "VER1", "VER2", "PAGE_NO", "PERIOD_NO", "OTP"};
 
 		public static int SIZE						= 0;		
 		
@@ -43,6 +45,7 @@
 		protected string _periodNo = string.Empty;
 		protected string _otp = string.Empty;
 		protected byte[] _cipherKey = null;
+		protected bool _strictLength = false;
 				
 		public Fep453O()
 			: base("453")
@@ -128,6 +131,16 @@
 			set { _cipherKey = value; }
 		}
 
+		/// <summary>
+		/// When true, GetBytes throws instead of cutting a value that is wider than its field.
+		/// When false (the default), values are cut to the field width as before.
+		/// </summary>
+		public bool StrictLength
+		{
+			get { return _strictLength; }
+			set { _strictLength = value; }
+		}
+
 		public byte[] GetBytes()
 		{
 			// The buffer is never written to; its length only sets the starting capacity of
@@ -135,7 +148,7 @@
 			byte[] buffer = new byte[FepHeader.SIZE + ((_sharedKey == null || _sharedKey == string.Empty) ? SEED.EncryptLength(SIZE) : SIZE)];
 			MemoryStream stream = new MemoryStream(buffer.Length);
 			// String fields are space-padded on the right, and Write copies just FIELD_LENGTH
-			// bytes, so longer text gets cut.
+			// bytes, so longer text gets cut. With StrictLength set, longer text throws instead.
 			MemoryStream ms = new MemoryStream(SIZE);
 			byte[] tmp;
 
@@ -143,35 +156,33 @@
 			stream.Write(tmp, 0, tmp.Length);
 
 			// Telephone Corp Indicator
-			ms.Write(Encoding.Default.GetBytes(_telId.PadRight(FIELD_LENGTH[TEL_ID])), 0, FIELD_LENGTH[TEL_ID]);
+			ms.Write(FitText(_telId, TEL_ID), 0, FIELD_LENGTH[TEL_ID]);
 
 			// OTP ID
-			ms.Write(Encoding.Default.GetBytes(_otpId.PadRight(FIELD_LENGTH[OTP_ID])), 0, FIELD_LENGTH[OTP_ID]);
+			ms.Write(FitText(_otpId, OTP_ID), 0, FIELD_LENGTH[OTP_ID]);
 
 			// Handset model
-			ms.Write(Encoding.Default.GetBytes(_hsetModel.PadRight(FIELD_LENGTH[HSET_MODEL])), 0, FIELD_LENGTH[HSET_MODEL]);
+			ms.Write(FitText(_hsetModel, HSET_MODEL), 0, FIELD_LENGTH[HSET_MODEL]);
 
 			// Handset ID
-			ms.Write(Encoding.Default.GetBytes(_hsetId.PadRight(FIELD_LENGTH[HSET_ID])), 0, FIELD_LENGTH[HSET_ID]);
+			ms.Write(FitText(_hsetId, HSET_ID), 0, FIELD_LENGTH[HSET_ID]);
 
 			// Version
-			ms.Write(Encoding.Default.GetBytes(_ver1.ToString("0000")), 0, FIELD_LENGTH[VER1]);
+			ms.Write(FitNumber(_ver1, VER1), 0, FIELD_LENGTH[VER1]);
 			// Numbers are zero-filled to four digits, so 2 becomes "0002". Longer values keep only
-			// their first four characters, so 12345 becomes "1234".
-			ms.Write(Encoding.Default.GetBytes(_ver2.ToString("0000")), 0, FIELD_LENGTH[VER2]);
+			// their first four characters, so 12345 becomes "1234", unless StrictLength is set, in
+			// which case GetBytes throws.
+			ms.Write(FitNumber(_ver2, VER2), 0, FIELD_LENGTH[VER2]);
 
 			// Page No
-			ms.Write(Encoding.Default.GetBytes(_pageNo.ToString("0000")), 0, FIELD_LENGTH[PAGE_NO]);
+			ms.Write(FitNumber(_pageNo, PAGE_NO), 0, FIELD_LENGTH[PAGE_NO]);
 
 			// Use Period No
-			ms.Write(Encoding.Default.GetBytes(_periodNo.PadRight(FIELD_LENGTH[PERIOD_NO])), 0, FIELD_LENGTH[PERIOD_NO]);
+			ms.Write(FitText(_periodNo, PERIOD_NO), 0, FIELD_LENGTH[PERIOD_NO]);
 
 			// OTP
-			string str = _otp;
 			// For example, "1234" becomes "0001234 ". SetKey builds these same eight bytes.
-			str = str.PadLeft(7, '0');
-			str = str.PadRight(FIELD_LENGTH[OTP], ' ');
-			ms.Write(Encoding.Default.GetBytes(str), 0, FIELD_LENGTH[OTP]);
+			ms.Write(FitText(FormatOtp(), OTP), 0, FIELD_LENGTH[OTP]);
 
 			tmp = ms.ToArray();
 			if (_sharedKey == null || _sharedKey == string.Empty)
@@ -194,9 +205,7 @@
 
 		public void SetKey()
 		{
-			string str = _otp;
-			str = str.PadLeft(7, '0');
-			str = str.PadRight(FIELD_LENGTH[OTP], ' ');
+			string str = FormatOtp();
 
 			int sharedKeyLen = 32;
 			int len = sharedKeyLen + FIELD_LENGTH[OTP];
@@ -218,5 +227,48 @@
 
 			_cipherKey = hash;
 		}
+
+		/// <summary>
+		/// Formats the OTP the way both the body and the key derivation expect it: zero-filled
+		/// on the left to seven characters, then space-padded on the right to the field width.
+		/// </summary>
+		protected string FormatOtp()
+		{
+			string str = _otp;
+			str = str.PadLeft(7, '0');
+			str = str.PadRight(FIELD_LENGTH[OTP], ' ');
+			return str;
+		}
+
+		/// <summary>
+		/// Returns the space-padded bytes of a text field; the caller writes only the first
+		/// FIELD_LENGTH bytes. With StrictLength set, a value whose encoded length exceeds the
+		/// width throws instead of being cut.
+		/// </summary>
+		protected byte[] FitText(string value, int index)
+		{
+			byte[] bytes = Encoding.Default.GetBytes(value.PadRight(FIELD_LENGTH[index]));
+			if (_strictLength)
+				CheckWidth(Encoding.Default.GetByteCount(value), index);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns the zero-filled four-digit bytes of a number field; the caller writes only the
+		/// first FIELD_LENGTH bytes. With StrictLength set, a longer number throws instead.
+		/// </summary>
+		protected byte[] FitNumber(int value, int index)
+		{
+			string text = value.ToString("0000");
+			if (_strictLength)
+				CheckWidth(Encoding.Default.GetByteCount(text), index);
+			return Encoding.Default.GetBytes(text);
+		}
+
+		protected void CheckWidth(int byteCount, int index)
+		{
+			if (byteCount > FIELD_LENGTH[index])
+				throw new Exception(string.Format("Field {0} needs {1} bytes but its width is {2}", FIELD_NAME[index], byteCount, FIELD_LENGTH[index]));
+		}
 	}
 }
